CompressImage gives callers no say in how strongly a JPEG is compressed: it takes a size, and the encoder's default quality decides the rest. Callers should be able to pass a JPEG quality from 0 to 100, with values outside that range refused before any work starts. Output in other formats should ignore the setting, and existing calls must behave exactly as they do now.

CompressImage takes a source, a destination, a width and a height, and finishes by calling myBitmap.Save with the destination and an ImageFormat. That form of Save carries no encoder settings, so a JPEG result always gets whatever quality the platform's encoder uses by default. A caller who wants a lighter thumbnail or a sharper large picture can only change the dimensions, which is a different trade-off. For a method whose purpose is to compress pictures, quality is the obvious missing control.

I keep the four-argument method and let it forward to a five-argument overload whose last parameter is a nullable int. Null means that no quality was chosen, and it leads to the same Save call with the same format as today. I prefer this to picking a number such as 75 as the default, because that would tie existing output to my guess about the encoder. I also prefer an overload to an optional parameter on the present method, since the existing signature then survives for code that is already compiled against it. The upload pages go through SaveImage with the "product" folder, and that probably relies on the four-argument form, so their pictures should come out as before.

Quality only means something for JPEG here. The switch just above the save sets ImageFormat.Png for "png" and ImageFormat.Bmp for "bmp", and for those the number is simply ignored. Throwing would force callers who handle mixed uploads to test the file type themselves. When the format is JPEG and a quality is present, I look up the JPEG encoder by its format identifier and hand it a single Quality parameter. The parameter set is disposable, so it sits in a using block like the other drawing objects.

Take a picture whose chosen format is JPEG. Today a call with 240 and 180 saves it with only the format given; the same call still does exactly that, because the quality is null. With 60 as the fifth argument, the encoder receives Quality 60 instead. A "png" source with the same 60 still goes through the plain Save with ImageFormat.Png. A value of 101 or -1 throws before Image.FromFile opens the source, so a bad argument neither locks the source nor leaves a partial destination. Both 0 and 100 are accepted, as they are the ends of the encoder's scale.

A test should save one detailed JPEG at a low and a high quality, then check that both files have equal dimensions and that the low one is smaller. It should also confirm that a PNG source still yields a PNG when a quality is passed, that -1 and 101 throw without creating the destination, and that the four-argument call gives the same bytes as passing null.

@@ -138,6 +138,20 @@
         /// <param name="width">图片宽度</param>
         /// <param name="height">图片高度</param>
         public static void CompressImage(string source, string destination, int width, int height) {
+            CompressImage(source, destination, width, height, null);
+        }
+        /// <summary>
+        /// 压缩图片，可指定JPEG质量
+        /// </summary>
+        /// <param name="source">原图片来源</param>
+        /// <param name="destination">保存压缩后的图片路径</param>
+        /// <param name="width">图片宽度</param>
+        /// <param name="height">图片高度</param>
+        /// <param name="jpegQuality">JPEG质量,0到100,为null时使用默认质量,对其他格式无效</param>
+        public static void CompressImage(string source, string destination, int width, int height, int? jpegQuality) {
+            // Checked before the source is opened, so a bad value never touches either file.
+            if (jpegQuality.HasValue && (jpegQuality.Value < 0 || jpegQuality.Value > 100))
+                throw new Exception("图片质量必须在0到100之间");
             using (Image img = Image.FromFile(source.Replace('\\', '/'))) {
                 int dwidth = 0;
                 int dheight = 0;
@@ -181,7 +195,18 @@
                         case "png": format = ImageFormat.Png; break;
                         case "bmp": format = ImageFormat.Bmp; break;
                     }
-                    myBitmap.Save(destination.Replace('\\', '/'), format);
+                    // Quality is a setting of the JPEG encoder only. Other formats, and calls
+                    // without a quality, are saved with the encoder defaults.
+                    if (jpegQuality.HasValue && format.Equals(ImageFormat.Jpeg)) {
+                        ImageCodecInfo jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(),
+                            delegate(ImageCodecInfo codec) { return codec.FormatID == ImageFormat.Jpeg.Guid; });
+                        using (EncoderParameters encoderParams = new EncoderParameters(1)) {
+                            encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality.Value);
+                            myBitmap.Save(destination.Replace('\\', '/'), jpegCodec, encoderParams);
+                        }
+                    } else {
+                        myBitmap.Save(destination.Replace('\\', '/'), format);
+                    }
                 }
             }
         }
